The frame content can stretch its tiles horizontally instead of repeating them, but there is no vertical counterpart. The left and right borders and the middle fill are always repeated tile by tile from bottom to top. Artwork with a vertical gradient or a non-periodic pattern therefore shows visible seams on tall elements. Callers should be able to ask for vertical stretching as an opt-in switch named VerticalStretch, independent of and combinable with HorizontalStretch, with the same semantics. Current output must stay identical when the switch is off.

Today Draw lays out a nine-slice frame in the unit square of Container.GuiTransform. Corners are fixed. The top and bottom borders are tiled along x, the left and right borders along y, and the fill is tiled in both directions. Every tiled run ends in one partial tile that uses only the fractional part of a tile's texels. HorizontalStretch changes how the whole tiles of a horizontal run are drawn. Instead of horCount quads each mapping one tile of texels, a single quad spans horCount * BorderHorizontalRepeat (or FillHorizontalRepeat) and maps one tile's texels across it. The partial remainder tile is drawn the same way in both modes.

The vertical direction has no such option. The side borders always loop n from 0 to verCount, emitting one quad per tile for the left side and one for the right. The fill always loops m over verCount full rows. Each row branches on HorizontalStretch and then closes with a remainder cell. After the rows comes a separately written partial top row with the same branch again and a final top-right cell. A vertical gradient in the source sprite therefore restarts every BorderVerticalRepeat, which is what a vertical stretch option should prevent.

The fill makes this harder than it looks. The horizontal logic for one row is written out twice: once inside the m loop for full rows, and once more for the partial top row, where only the vertical range and the tyMax expression differ. Adding a vertical stretch branch on top of that would mean a third or fourth copy of the same horizontal branching. So I want the fill rewritten around a single routine that draws one row band. It takes a vertical range (vyMin, vyMax) and a texture row range (tyMin, tyMax). It draws the whole tiles, repeated or stretched according to HorizontalStretch, and then the partial-width cell at the right end. The tiles use texel x from FillPosTex.x + epsTx to FillPosTex.x - epsTx + FillHorizontalRepeatTex, and the cell uses FillHorizontalRepeatTex * horRes. The full rows and the partial top row then become calls to that routine, differing only in their vertical range and tyMax.

For the vertical choice itself, I considered an explicit if/else around each vertical loop, the way the horizontal border code does it. Here there is a simpler form. Both vertical loops already step a tile height and a count. Stretching is the special case where the count is at most one and the tile height is verCount times the repeat. So for the side borders I compute verTiles and verTileHeight. The defaults are verCount and BorderVerticalRepeat. With VerticalStretch they become Mathf.Min(verCount, 1) and verCount * BorderVerticalRepeat. The existing loop body then uses verTileHeight where it used BorderVerticalRepeat.

The texture coordinates in that loop stay exactly as they are: one tile of texels, LeftBorderPosTex.y + epsTx to LeftBorderPosTex.y - epsTx + BorderVerticalRepeatTex. That is precisely what stretching means here. The fill rows use the same scheme with rowCount and rowHeight. I use Mathf.Min because UnityEngine is already imported, and it avoids pulling in System for Math.Min.

The remainder pieces need no change. In both modes the whole-tile part ends at BottomBorderHeight + verCount * repeat: with stretching, one tile of height verCount * repeat starting at BottomBorderHeight ends there too. So the left and right remainder quads and the partial fill row, which all start at that expression, stay correct without touching them. Their texel heights (BorderVerticalRepeatTex * verRes and FillVerticalRepeatTex * verRes) keep the cut-off behaviour, mirroring how HorizontalStretch treats its horizontal remainder.

Take a worked example for the side borders. The span between the bottom and top borders is 0.8 in unit space and BorderVerticalRepeat is 0.3, so verStretch is 2.666, verCount is 2 and verRes is 0.666. Today, and with VerticalStretch off, each side gets quads over [B, B+0.3] and [B+0.3, B+0.6], each mapping one full tile of texels, where B is BottomBorderHeight. Then comes the remainder over [B+0.6, 1-T], mapping 0.666 of a tile. With VerticalStretch on, each side gets a single quad over [B, B+0.6] mapping one tile of texels, so the sprite is stretched to twice its height. The same [B+0.6, 1-T] remainder follows unchanged.

For the fill, take FillVerticalRepeat 0.3 over the same 0.8 span and FillHorizontalRepeat such that horCount is 3. With both stretch flags off, the new code calls the row routine twice for full rows, at m = 0 and m = 1. Each call emits three tiles plus the right cell. A third call then draws the partial row with tyMax = FillPosTex.y - epsTx + FillVerticalRepeatTex * verRes. That is the same quads, with the same coordinates, in the same order as the present nested code. With VerticalStretch on, one call covers [B, B+0.6] with three tiles stretched vertically plus the right cell, followed by the same partial row. With both flags on, the whole-by-whole area is one quad, the right column is one cell stretched vertically, and the top row is one stretched quad plus the corner cell.

The edge case of verCount = 0 deserves a decision. The horizontal stretch path currently draws a zero-width quad when horCount is 0. That is harmless, but emitting degenerate geometry on purpose is pointless. With Mathf.Min(verCount, 1), a vertical stretch with no whole tiles emits nothing, and the remainder pieces cover the whole span. That also matches what the non-stretched path does when verCount is 0, since its loop runs zero times. I leave the horizontal behaviour as it is, because the task does not ask for it.

Draw order within a pass should stay as it is. The fill quads do not overlap, but matching the present order exactly (row by row, tiles left to right, then the cell, then the partial row) keeps the non-stretched output byte-for-byte the same in the GL stream. That makes the "no change when off" promise easy to trust. The row routine takes epsTx as a parameter, because it is a local in Draw and I do not want to widen the change by turning it into a field.

The new public-facing surface is just the VerticalStretch field, documented in the same style as HorizontalStretch, plus a sentence in the class summary mentioning that whole tiles can be stretched instead of repeated in either direction. The helper is private. Callers that only set the existing fields, such as the code that shifts the *PosTex vectors by an offset for click animation, keep getting exactly what they get today, because the default for the new bool is false. Nothing here touches the scaled-size computation, the corner quads or the top and bottom borders.

Comments need care. The remark that left border tiles are drawn in the same loop as the right ones, bottom to top, remains true. I add a note above verTiles explaining the stretch semantics, in the same wording as the horizontal one. The old fill comments about full rows, the partial top row and the right-end cell move into the routine's summary and the call site, so none of them ends up describing code that no longer exists.

A test should pin down several things. First, with VerticalStretch false, the sequence of quads for a given geometry is unchanged; the 0.8 / 0.3 example with three horizontal tiles makes a good fixture. Second, with VerticalStretch true and verCount of 2, each side border gets exactly one whole-tile quad of height 2 * BorderVerticalRepeat, whose texel range is a single tile. Third, the remainder quad starts at BottomBorderHeight + verCount * repeat in both modes. Fourth, with verCount of 0, no whole-tile quad is emitted and the remainder spans the full height. Fifth, the combination of both flags yields one quad for the whole-by-whole fill area.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws a nine-slice style frame into the container's unit square: four fixed corners, top/bottom
 /// and left/right borders tiled along the edges, and a tiled fill in the middle, each tiled run
-/// ending in one partial tile.
+/// ending in one partial tile. Whole tiles can be stretched into one quad instead of repeated,
+/// horizontally and vertically independently.
 /// </summary>
 internal sealed class ScalableTextureGuiContent : GuiContent
 {
@@ -91,6 +92,11 @@
 	///   <para>Stretch horizontally insted of repeating horizontally.</para>
 	/// </summary>
 	internal bool HorizontalStretch;
+
+	/// <summary>
+	///   <para>Stretch vertically instead of repeating vertically.</para>
+	/// </summary>
+	internal bool VerticalStretch;
 
 	/// <summary>
 	///   <para>The position of the middle piece in pixel coordinates.</para>
@@ -151,6 +157,51 @@
 		GL.TexCoord2(txMin, tyMin);
 		GL.Color(Color.gray);
 		GL.Vertex3(vxMin, vyMin, 0f);
+	}
+
+	/// <summary>
+	/// Draws one row band of the fill between vyMin and vyMax: the whole tiles, repeated or
+	/// stretched into one quad depending on HorizontalStretch, followed by the partial-width cell
+	/// covering the horizontal remainder. Texture rows tyMin..tyMax are used for every cell of the
+	/// band; it must be called between GL.Begin(GL.QUADS) and GL.End.
+	/// </summary>
+	private void drawFillRow(float vyMin, float vyMax, float tyMin, float tyMax, int horCount, float horRes, float epsTx)
+	{
+		if (!HorizontalStretch)
+		{
+			for (int n = 0; n < horCount; n++)
+			{
+				drawQuad(LeftBorderWidth + (n * FillHorizontalRepeat),
+						vyMin,
+						LeftBorderWidth + ((n + 1) * FillHorizontalRepeat),
+						vyMax,
+						FillPosTex.x + epsTx,
+						tyMin,
+						FillPosTex.x - epsTx + FillHorizontalRepeatTex,
+						tyMax);
+			}
+		}
+		else
+		{
+			drawQuad(LeftBorderWidth,
+					vyMin,
+					LeftBorderWidth + (horCount * FillHorizontalRepeat),
+					vyMax,
+					FillPosTex.x + epsTx,
+					tyMin,
+					FillPosTex.x - epsTx + FillHorizontalRepeatTex,
+					tyMax);
+		}
+
+		// Right end of the band: a partial-width cell covering the horizontal remainder.
+		drawQuad(LeftBorderWidth + (horCount * FillHorizontalRepeat),
+				vyMin,
+				1.0f - RightBorderWidth,
+				vyMax,
+				FillPosTex.x + epsTx,
+				tyMin,
+				FillPosTex.x - epsTx + (FillHorizontalRepeatTex * horRes),
+				tyMax);
 	}
 
 	/// <summary>
@@ -352,19 +403,25 @@
 				int verCount = (int)verStretch;
 				float verRes = verStretch - verCount;
 
+				// With VerticalStretch the whole tiles become one quad per side that stretches a
+				// single tile's texels across them, instead of repeating it; no quad is drawn when
+				// there is no whole tile.
+				int verTiles = VerticalStretch ? Mathf.Min(verCount, 1) : verCount;
+				float verTileHeight = VerticalStretch ? verCount * BorderVerticalRepeat : BorderVerticalRepeat;
+
 				// Left border tiles are drawn in the same loop as the right ones, bottom to top.
-				for (int n = 0; n < verCount; n++)
+				for (int n = 0; n < verTiles; n++)
 				{
-					drawQuad(0.0f, BottomBorderHeight + (n * BorderVerticalRepeat),
-							 LeftBorderWidth, BottomBorderHeight + ((n + 1) * BorderVerticalRepeat),
+					drawQuad(0.0f, BottomBorderHeight + (n * verTileHeight),
+							 LeftBorderWidth, BottomBorderHeight + ((n + 1) * verTileHeight),
 							 LeftBorderPosTex.x + epsTx,
 							 LeftBorderPosTex.y + epsTx,
 							 LeftBorderPosTex.x - epsTx + LeftBorderWidthTex,
 							 LeftBorderPosTex.y - epsTx + BorderVerticalRepeatTex);
 
 					// right border
-					drawQuad(1.0f - RightBorderWidth, BottomBorderHeight + (n * BorderVerticalRepeat),
-							1.0f, BottomBorderHeight + ((n + 1) * BorderVerticalRepeat),
+					drawQuad(1.0f - RightBorderWidth, BottomBorderHeight + (n * verTileHeight),
+							1.0f, BottomBorderHeight + ((n + 1) * verTileHeight),
 							RightBorderPosTex.x + epsTx,
 							RightBorderPosTex.y + epsTx,
 							RightBorderPosTex.x - epsTx + RightBorderWidthTex,
@@ -417,82 +474,29 @@
 				int verCount = (int)verStretch;
 				float verRes = verStretch - verCount;
 
+				// With VerticalStretch the full rows become one band that stretches a single
+				// tile's texels across them; no band is drawn when there is no full row.
+				int rowCount = VerticalStretch ? Mathf.Min(verCount, 1) : verCount;
+				float rowHeight = VerticalStretch ? verCount * FillVerticalRepeat : FillVerticalRepeat;
+
 				// Full rows first; the partial top row and the partial top-right cell are drawn
 				// after the loop.
-				for (int m = 0; m < verCount; m++)
+				for (int m = 0; m < rowCount; m++)
 				{
-					if (!HorizontalStretch)
-					{
-						for (int n = 0; n < horCount; n++)
-						{
-							drawQuad(LeftBorderWidth + (n * FillHorizontalRepeat),
-									BottomBorderHeight + (m * FillVerticalRepeat),
-									LeftBorderWidth + ((n + 1) * FillHorizontalRepeat),
-									BottomBorderHeight + ((m + 1) * FillVerticalRepeat),
-									FillPosTex.x + epsTx,
-									FillPosTex.y + epsTx,
-									FillPosTex.x - epsTx + FillHorizontalRepeatTex,
-									FillPosTex.y - epsTx + FillVerticalRepeatTex);
-						}
-					}
-					else
-					{
-						drawQuad(LeftBorderWidth,
-								BottomBorderHeight + (m * FillVerticalRepeat),
-								LeftBorderWidth + (horCount * FillHorizontalRepeat),
-								BottomBorderHeight + ((m + 1) * FillVerticalRepeat),
-								FillPosTex.x + epsTx,
-								FillPosTex.y + epsTx,
-								FillPosTex.x - epsTx + FillHorizontalRepeatTex,
-								FillPosTex.y - epsTx + FillVerticalRepeatTex);
-					}
-
-					// Right end of each full row: a partial-width cell covering the horizontal
-					// remainder.
-					drawQuad(LeftBorderWidth + (horCount * FillHorizontalRepeat),
-							BottomBorderHeight + (m * FillVerticalRepeat),
-							1.0f - RightBorderWidth,
-							BottomBorderHeight + ((m + 1) * FillVerticalRepeat),
-							FillPosTex.x + epsTx,
+					drawFillRow(BottomBorderHeight + (m * rowHeight),
+							BottomBorderHeight + ((m + 1) * rowHeight),
 							FillPosTex.y + epsTx,
-							FillPosTex.x - epsTx + (FillHorizontalRepeatTex * horRes),
-							FillPosTex.y - epsTx + FillVerticalRepeatTex);
+							FillPosTex.y - epsTx + FillVerticalRepeatTex,
+							horCount, horRes, epsTx);
 				}
 
-				if (!HorizontalStretch)
-				{
-					for (int n = 0; n < horCount; n++)
-					{
-						drawQuad(LeftBorderWidth + (n * FillHorizontalRepeat),
-								BottomBorderHeight + (verCount * FillVerticalRepeat),
-								LeftBorderWidth + ((n + 1) * FillHorizontalRepeat),
-								1.0f - TopBorderHeight,
-								FillPosTex.x + epsTx,
-								FillPosTex.y + epsTx,
-								FillPosTex.x - epsTx + FillHorizontalRepeatTex,
-								FillPosTex.y - epsTx + (FillVerticalRepeatTex * verRes));
-					}
-				}
-				else
-				{
-					drawQuad(LeftBorderWidth,
-							BottomBorderHeight + (verCount * FillVerticalRepeat),
-							LeftBorderWidth + (horCount * FillHorizontalRepeat),
-							1.0f - TopBorderHeight,
-							FillPosTex.x + epsTx,
-							FillPosTex.y + epsTx,
-							FillPosTex.x - epsTx + FillHorizontalRepeatTex,
-							FillPosTex.y - epsTx + (FillVerticalRepeatTex * verRes));
-				}
-
-				drawQuad(LeftBorderWidth + (horCount * FillHorizontalRepeat),
-						BottomBorderHeight + (verCount * FillVerticalRepeat),
-						1.0f - RightBorderWidth,
+				// Partial top row: only verRes of the tile's texel height is used, so the pattern
+				// is cut off at the top border.
+				drawFillRow(BottomBorderHeight + (verCount * FillVerticalRepeat),
 						1.0f - TopBorderHeight,
-						FillPosTex.x + epsTx,
 						FillPosTex.y + epsTx,
-						FillPosTex.x - epsTx + (FillHorizontalRepeatTex * horRes),
-						FillPosTex.y - epsTx + (FillVerticalRepeatTex * verRes));
+						FillPosTex.y - epsTx + (FillVerticalRepeatTex * verRes),
+						horCount, horRes, epsTx);
 
 				// Borders are drawn before the fill, both with orthographic projection and the
 				// container transform loaded once above.
